When a scene that contains its own AudioManager loads while one is already running, the extra copy still acts as a live manager until it is gone. It reapplies the saved volumes to every audio source, so the music that is playing jumps to the sound effect volume, and it can start a second track over the first. Please make sure an extra copy has no effect: music, volumes and mute state stay as the running manager has them, and the copy announces no volume change. The first manager should start up exactly as it does today.

The manager is a singleton that survives scene loads, so any scene that contains its own AudioManager produces a second one when it loads. Awake notices this, calls Destroy on the copy's game object and sets IsDestoryed. That local flag guards only the last step, starting the main music. Everything between is still carried out by the copy: DontDestroyOnLoad, reading the saved settings, and building audio sources for its sounds.

The deeper trouble is that the flag dies with Awake. Destroy in Unity is deferred, so the copy is still a working component for the remainder of the frame. Its OnEnable follows Awake and subscribes OnSceneLoaded without any condition, and Unity raises sceneLoaded after the new scene's objects have been enabled. The copy therefore receives the very load that created it. Its Start can probably run in that same frame as well, and it passes the copy's own SoundVolume to SetSoundVolume.

What makes this audible is the loop that applies the sound volume. It skips a source only when it equals BackgroundMusic, which means the music source of the manager running the loop. When the copy runs it, the source being skipped is the copy's own, and the source that is really playing music belongs to the running manager. That one fails the exclusion and is assigned the sound volume like any effect.

With the default settings the numbers are plain. The running manager has music at 0.5 and sound at 1. A scene with a copy loads, the copy reads 0.5 and 1 from PlayerPrefs, and its OnSceneLoaded calls FindSetSoundVolume with 1. The running manager's music source goes from 0.5 to 1, and the player hears the music double in level for no reason. Under the new lines the copy never subscribes, only the running manager handles the load, its own source is excluded, and the music stays at 0.5.

A second case shows that the effects can go wrong too. Suppose the live sound volume is 0.3 and the live music volume is 0.2, while the saved sound volume is still 1. Today the copy reads 1 from PlayerPrefs and spreads it over every source found, so effects at 0.3 and music at 0.2 both land on 1. The running manager still reports a SoundVolume of 0.3, so its state and its sources disagree. With the copy kept out, the effects stay at 0.3 and the music at 0.2.

The track choice suffers from the same cause. OnSceneLoaded compares the scene with currentBackgroundMusic, but a copy that skipped SetNewBackgroundMusic in Awake has no tag recorded at all. In NeoTokyoRoom the test against "Neo Tokyo" is therefore true for the copy even if the running manager is already playing that track, and the copy starts it on its own source. It is cut off when the object is removed, which makes for a short doubled burst.

I want the decision that a component is a copy to outlive Awake, so I keep it in a private isDuplicate field. Awake sets it, calls Destroy and returns at once. OnEnable then refuses to subscribe and Start refuses to apply its volume. Comparing instance with this in each place would work too, but the field records the verdict once, and a copy already condemned cannot be mistaken for the survivor if the static reference changes later.

One alternative is to repair only the exclusion in the loop by checking instance.BackgroundMusic. That would save the music level but leave the copy overwriting effects with saved values and starting its own track. Another is to deactivate the game object right after Destroy, which would probably suppress the later messages as well. I prefer explicit guards, because they make the rule readable in each method and do not rest on how deactivation inside Awake interacts with other components on the object.

Since loading the settings now belongs to the surviving manager alone, I move it into LoadSavedVolumes, which Awake calls before SetAudioSources. The order matters, because the sources take SoundVolume when they are built, and it is kept. The keys, the defaults of 0, 0.5 and 1, and the meaning of the mute flag are all unchanged. For the first manager, Awake still does the same work in the same order and ends by starting the main music under the "Main" tag.

Callers reach the manager through AudioManager.instance, which never points at the copy, so Play, PlayDelay, playOnce and the volume setters behave as before for them. The one thing a subscriber might notice is that SetSoundVolume is no longer called from a copy's Start, so the volume notification it probably raises does not arrive from there. Nothing has changed at that moment, so staying quiet is correct. I should still check that no script relies on that extra signal to initialise itself.

OnDisable can stay as it is, because removing a handler that was never added is harmless in C#. If the running manager is ever destroyed, Unity's null comparison treats the static reference as empty and the next AudioManager to wake takes the role with isDuplicate still false. One matter stays outside this work: if the copy's music source is set to play on awake in the scene, the engine itself may start it briefly. That is a scene setting and worth checking separately.

A test should create one manager, set its music volume to 0.2 and its sound volume to 0.3, then create a second and deliver a scene load before the second is removed. It should assert that instance is still the first, that its BackgroundMusic.volume is 0.2, that SoundVolume is 0.3 and that IsMuted is false. It should also count SoundVolumeUpdated and expect no increase from the second one's Start. An existing test already expects an unmuted instance with music at 0.2, and a single manager must keep satisfying it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persistent singleton that owns background music and named sound effects, with volumes kept in
-/// PlayerPrefs.
+/// PlayerPrefs. A scene may carry its own copy; a copy that wakes up while another manager is
+/// running does nothing until Unity removes it.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -25,41 +26,58 @@
 
     public static AudioManager instance;
 
+    // True for a scene copy that woke up while another manager was running. Destroy is deferred, so
+    // the messages that follow Awake have to check this too.
+    private bool isDuplicate;
+
     public static event Action SoundVolumeUpdated;
     public static event Action MusicVolumeUpdated;
 
     void Awake()
     {
-        bool IsDestoryed = false;
-
         if (instance == null)
             instance = this;
         else if (instance != this)
         {
-            // A duplicate destroys itself but still finishes Awake, so it must not start the main
-            // music.
+            // The running manager already has its volumes, sources and music, so a duplicate sets
+            // up nothing and only waits to be removed.
+            isDuplicate = true;
             Destroy(gameObject);
-            IsDestoryed = true;
+            return;
         }
 
         DontDestroyOnLoad(gameObject);
 
+        LoadSavedVolumes();
+
+        // Sources take SoundVolume, so the volume must be set before this call.
+        SetAudioSources();
+
+        SetNewBackgroundMusic(backgroundMusicMain, "Main");
+    }
+
+    /// <summary>
+    /// Reads the saved mute flag and volumes. Only the running manager does this, once, because its
+    /// live values can be newer than the saved ones by the time a duplicate wakes up.
+    /// </summary>
+    void LoadSavedVolumes()
+    {
         // IsMuted is true when the saved "MusicOn" is 1, which SoundToggle saves when muting; the
         // default is 0, so fresh installs begin unmuted here.
         IsMuted = PlayerPrefs.GetInt("MusicOn", 0) == 1;
 
         BackgroundMusic.volume = (IsMuted ? 0f : PlayerPrefs.GetFloat("MusicVol", 0.5f));
         SoundVolume = (IsMuted ? 0f : PlayerPrefs.GetFloat("SoundVol", 1f));
-
-        // Sources take SoundVolume, so the volume must be set before this call.
-        SetAudioSources();
-
-        if(!IsDestoryed)
-            SetNewBackgroundMusic(backgroundMusicMain, "Main");
     }
 
     void Start()
     {
+        // Start can still reach a duplicate before it is removed, and it has no volume to apply.
+        if (isDuplicate)
+        {
+            return;
+        }
+
         SetSoundVolume(SoundVolume);
     }
 
@@ -169,7 +187,10 @@
         AudioSource[] AllFoundAudioSources = FindObjectsOfType<AudioSource>();
         foreach (AudioSource s in AllFoundAudioSources)
         {
-            if(s != BackgroundMusic) //exclude background music
+            // Exclude background music. This only knows the manager's own music source, so a
+            // duplicate must never run this loop: it would treat the music that is playing as a
+            // sound effect.
+            if(s != BackgroundMusic)
                 s.volume = volume;
         }
     }
@@ -203,6 +224,13 @@
 
     void OnEnable()
     {
+        // A duplicate is enabled before the load that created it is announced, so subscribing it
+        // would make it handle that load next to the running manager.
+        if (isDuplicate)
+        {
+            return;
+        }
+
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
@@ -220,6 +248,8 @@
         FindSetSoundVolume();
 
         //Processes Music
+        //The tag is only meaningful on the running manager; a duplicate has none recorded and
+        //would always see a different track.
 
         if (scene.name == "NeoTokyoRoom" && currentBackgroundMusic != "Neo Tokyo")
         {
